When a provisional receipt arrives with unusable input, the detail operations fail with bare runtime errors that do not say which receipt is at fault. This happens when the header JSON is empty, Details is missing or has an empty entry, there is no first detail to delete by, or the highest stored number cannot be used for counting. Each case should stop with a message naming the receipt, or the organisation and branch, and what is wrong. An empty entry must be refused before any detail is written. Valid input, and an empty Details where it is accepted today, must behave as now.

The methods in this class trust the shape of the header they receive. InsertInReceiptDetail deserialises custom_field1 and immediately reads objHeader.Details, SaveProvisonalReceiptDetail and UpdateProvisonalReceiptDetail loop straight over record.Details, and DeleteFromProvisionalReceiptDetail documents that an empty array throws IndexOutOfRangeException. None of these failures says which receipt was being processed, although the receipt number is at hand every time.

The JSON case has two faces. If custom_field1 is null, Newtonsoft.Json rejects the argument with an ArgumentNullException about its own parameter. If it is an empty string or the literal null, deserialising yields a null header and the next line throws NullReferenceException. Both mean the same thing to whoever reads the error: the save record carries no receipt header. I treat them as one case with one message that names custom_field1 and record.MaxValue, the receipt number on the save record. Malformed JSON is different, because the library already raises an exception that describes the parse problem, so I leave that alone.

A missing Details list is the simplest case to picture. Take receipt 42 with ORG_ID 1, BRANCH_ID 1 and Details null, passed to UpdateProvisonalReceiptDetail. Today the foreach throws NullReferenceException with the generic text about an object reference. With the check in place, the same call throws InvalidOperationException saying "Receipt 42 (ORG_ID 1, BRANCH_ID 1) has no Details." That is enough to find the record.

A null entry inside the list is worse than a null list, because the loop gets as far as the bad entry before failing. With Details holding one good detail followed by a null, the first pass does its work and the second fails as soon as it touches the detail. In the methods that run without a caller's command, the first write has probably already taken effect by then. So the whole list has to be walked before the loop body starts, and the message gives the position counted from one: for this input, "Receipt 42 (ORG_ID 1, BRANCH_ID 1) has no data in entry 2 of its Details."

I put that walk in one private helper that returns the array, so each loop can iterate over the result directly. A foreach evaluates its source once, so the check runs once and completes before the first detail is handled. The alternative is a null test at the top of each loop body, but that still lets earlier details through and repeats the same text in four methods. The helper takes the receipt number as a separate argument because InsertInReceiptDetail gets it from record.MaxValue, while the other methods have it on the header.

An empty Details array must keep its present meaning. The comment in SaveProvisonalReceiptDetail states that an empty array inserts nothing, and a caller may rely on that, so the helper accepts a length of zero and the loops simply do not run. Only the delete needs at least one entry, since it takes its type, reference and document number from Details[0].

For the delete I do not reuse the helper. It ignores every entry after the first, so a list with a good first detail and a null second one works today and should go on working. Running the full walk there would refuse input that is currently accepted. Instead, a small condition covers the three ways the first detail can be absent: no list, an empty list, or a null first entry. All three give the same message, that the receipt has no first detail to delete by, and the summary comment on the method has to stop promising IndexOutOfRangeException.

UpdateDocHeaderT needs care about where the check sits. Only the branch for STATUS equal to "Clear" iterates over the details, so the check belongs inside that branch. A receipt with any other status and a null Details does not reach the loop now, and it must not start failing because of a check placed at the top of the method. Inside the cleared branch, the check comes before the first document header update is built, so a bad list can no longer leave some document headers changed and others not.

The remaining weak spot is the starting counter. Both inserting methods parse the first cell of a MAX query with int.Parse. If the highest RECEIPT_NO for an organisation and branch is 3000000000, int.Parse throws OverflowException without mentioning the table, the column or the organisation. With TryParse and a proper message, the same value gives "The highest RECEIPT_NO in PROVISIONAL_RECEIPT_DETAIL_T for ORG_ID 1, BRANCH_ID 1 is '3000000000', which is not a whole number within the Int32 range." A stored maximum of 41 is still read as 41. For S_NO the column text also includes the receipt number, because that lookup is narrowed to a single receipt.

Widening the counter to long would remove that particular overflow, but it would also change the type bound for S_NO and hide the fact that a receipt number has grown past what this code expects. That is a decision about data, not about error reporting, so I keep the int and only make the refusal readable. TryParse without extra arguments accepts the same text as the int.Parse overload in use, so no number that works today is turned away.

All the new failures use InvalidOperationException, which needs the System namespace imported. The exception types do change for these bad inputs, and that is the one thing a caller could notice. It is unlikely that anything catches NullReferenceException or IndexOutOfRangeException here on purpose, but whether some outer handler treats OverflowException specially still has to be checked. Callers that build a header with a filled Details array, as the existing save tests do, see no difference.

A test should pin the message for a null Details, for a null second entry, and for an empty list passed to the delete. It should also confirm that a null second entry leaves no new detail row behind, that an empty list still saves without error, and that a status other than "Clear" still accepts a null Details. The oversized counter needs a stored row with a large RECEIPT_NO, so it is best tested against the same database the save tests use.

@@ -10,6 +10,7 @@
  */
 using Newtonsoft.Json;
 using Oracle.ManagedDataAccess.Client;
+using System;
 using System.Data;
 using System.Linq;
 using FenleRex.DordaTia.Models;
@@ -28,18 +29,24 @@
         public object Session { get; private set; }
         public void InsertInReceiptDetail(SaveDataModel record, OracleCommand command)
         {
-            // custom_field1 must hold the header serialised as JSON with Details filled in,
-            // because the loop below reads objHeader.Details directly.
-            ProvisionalReceiptHeaderModel objHeader = Newtonsoft.Json.JsonConvert.DeserializeObject<ProvisionalReceiptHeaderModel>(record.custom_field1);
-            ProvisionalReceiptDetailModel[] ObjDETAILMODEL = objHeader.Details;
+            // custom_field1 must hold the header serialised as JSON with Details filled in. Both
+            // are checked here, before the lookup and the inserts run.
+            ProvisionalReceiptHeaderModel objHeader = string.IsNullOrWhiteSpace(record.custom_field1)
+                ? null
+                : Newtonsoft.Json.JsonConvert.DeserializeObject<ProvisionalReceiptHeaderModel>(record.custom_field1);
+            if (objHeader == null)
+            {
+                throw new InvalidOperationException("custom_field1 of receipt " + record.MaxValue + " holds no receipt header.");
+            }
+            ProvisionalReceiptDetailModel[] ObjDETAILMODEL = RequireDetails(objHeader, record.MaxValue);
           // The starting counter is the highest RECEIPT_NO for this org and branch, read as a
           // number, or 0 when nvl finds no rows. It runs on the caller's command, which is the
           // same command object the inserts use.
           string  strMaxRefNo = @"SELECT nvl(MAX(to_number(RECEIPT_NO)),0) FROM PROVISIONAL_RECEIPT_DETAIL_T  where ORG_ID= '" + objHeader.ORG_ID.ToString() + "' and BRANCH_ID='" + objHeader.BRANCH_ID.ToString() + "'";
             DataTable refNo_table = DB.ExecuteQuery(strMaxRefNo, command);
-            // int.Parse needs the value to fit in Int32, so a stored maximum above that range
-            // throws OverflowException.
-            int REFNO = int.Parse(refNo_table.Rows[0][0].ToString());
+            // The value has to fit in Int32, so a stored maximum above that range is refused with
+            // a message that names it.
+            int REFNO = ReadLastNumber(refNo_table, "RECEIPT_NO", objHeader);
 
             foreach (ProvisionalReceiptDetailModel detail in ObjDETAILMODEL)
             {
@@ -109,15 +116,15 @@
             string strMaxRefNo = @"select to_number(nvl(max(S_NO),0)) from provisional_receipt_detail_t  where org_id= '" + record.ORG_ID.ToString() + "' and branch_id='" + record.BRANCH_ID.ToString() + "' AND RECEIPT_NO=" + record.RECEIPT_NO.ToString();
             DataTable s_no_table = DB.ExecuteQuery(strMaxRefNo);
 
-            int SNO = int.Parse(s_no_table.Rows[0][0].ToString());
+            int SNO = ReadLastNumber(s_no_table, "S_NO of receipt " + record.RECEIPT_NO, record);
             // The counter is incremented here and again after each insert. With a stored maximum
             // of 3 and two details, the new rows get 4 and 5, and SNO ends at 6 without being
             // used.
             SNO = SNO + 1;
 
             // An empty Details array inserts nothing, though the lookup above has already run. A
-            // null Details throws NullReferenceException here.
-            foreach (ProvisionalReceiptDetailModel detail in record.Details)
+            // null Details, or a null entry in it, is refused here before the first insert.
+            foreach (ProvisionalReceiptDetailModel detail in RequireDetails(record, record.RECEIPT_NO))
             {
                 string Query = "insert into PROVISIONAL_RECEIPT_DETAIL_T ( ";
                 Query += "S_NO ";
@@ -172,6 +179,41 @@
 
 
         /// <summary>
+        /// Returns the header's Details once the list and every entry in it are known to be there.
+        /// An empty array is accepted.
+        /// </summary>
+        private static ProvisionalReceiptDetailModel[] RequireDetails(ProvisionalReceiptHeaderModel header, object receiptNo)
+        {
+            string receipt = "Receipt " + receiptNo + " (ORG_ID " + header.ORG_ID + ", BRANCH_ID " + header.BRANCH_ID + ")";
+            if (header.Details == null)
+            {
+                throw new InvalidOperationException(receipt + " has no Details.");
+            }
+            for (int i = 0; i < header.Details.Length; i++)
+            {
+                if (header.Details[i] == null)
+                {
+                    throw new InvalidOperationException(receipt + " has no data in entry " + (i + 1) + " of its Details.");
+                }
+            }
+            return header.Details;
+        }
+
+        /// <summary>
+        /// Reads the single value of a MAX lookup. The column text is only used in the message.
+        /// </summary>
+        private static int ReadLastNumber(DataTable table, string column, ProvisionalReceiptHeaderModel header)
+        {
+            string stored = table.Rows[0][0].ToString();
+            int lastNumber;
+            if (!int.TryParse(stored, out lastNumber))
+            {
+                throw new InvalidOperationException("The highest " + column + " in PROVISIONAL_RECEIPT_DETAIL_T for ORG_ID " + header.ORG_ID + ", BRANCH_ID " + header.BRANCH_ID + " is '" + stored + "', which is not a whole number within the Int32 range.");
+            }
+            return lastNumber;
+        }
+
+        /// <summary>
         /// Empty override, so this class adds no work after a save.
         /// </summary>
         public override void AfterSave(SaveDataModel record, OracleCommand command)
@@ -198,7 +240,9 @@
             // branch and leaves TK_DOC_HEADER_T untouched.
             if (record.STATUS == "Clear")
             {
-                foreach (ProvisionalReceiptDetailModel detail in record.Details)
+                // Details are only needed for a cleared receipt, so they are checked here and not
+                // for other statuses.
+                foreach (ProvisionalReceiptDetailModel detail in RequireDetails(record, record.RECEIPT_NO))
                 {
                     string Query_UPDATE_GDH = "UPDATE TK_DOC_HEADER_T SET  ";
                     Query_UPDATE_GDH = Query_UPDATE_GDH + "ADVANCE_AMOUNT=:ADVANCE_AMOUNT  ";
@@ -278,7 +322,7 @@
         /// </summary>
         public void UpdateProvisonalReceiptDetail(ProvisionalReceiptHeaderModel record)
         {
-            foreach (ProvisionalReceiptDetailModel detail in record.Details)
+            foreach (ProvisionalReceiptDetailModel detail in RequireDetails(record, record.RECEIPT_NO))
             {
                 string Query = "UPDATE PROVISIONAL_RECEIPT_DETAIL_T SET  ";
                 Query = Query + "RECEIVED_AMOUNT=:RECEIVED_AMOUNT  ";
@@ -303,12 +347,17 @@
         }
         /// <summary>
         /// Deletes using only the first detail: org and branch come from the header, and type,
-        /// reference and document number come from Details[0]. Any further entries are ignored, an
-        /// empty array throws IndexOutOfRangeException, and every matching row is removed whatever
-        /// its RECEIPT_NO.
+        /// reference and document number come from Details[0]. Any further entries are ignored, a
+        /// missing first detail throws InvalidOperationException, and every matching row is removed
+        /// whatever its RECEIPT_NO.
         /// </summary>
         public void DeleteFromProvisionalReceiptDetail(ProvisionalReceiptHeaderModel record)
         {
+            if (record.Details == null || record.Details.Length == 0 || record.Details[0] == null)
+            {
+                throw new InvalidOperationException("Receipt " + record.RECEIPT_NO + " (ORG_ID " + record.ORG_ID + ", BRANCH_ID " + record.BRANCH_ID + ") has no first detail to delete by.");
+            }
+
             string Query = "delete from PROVISIONAL_RECEIPT_DETAIL_T  ";
             Query = Query + "where ORG_ID=:ORG_ID  ";
             Query = Query + "and BRANCH_ID=:BRANCH_ID  ";
